The spin check on the check_target object only notices one direction of rotation. Spinning the object just as hard the other way (negative angular velocity) never opens a detection window, so check_area is never hidden. There is a second gap: once a window runs out after 60 ticks, its tick count carries over to the next window, and a later sustained spin can slip through entirely. The spin should fail the check the same way whichever way the object turns, and every new window should get the full 60 ticks.

Right now the spin detector lives in an update delegate that closes over two locals, `_v` and `_tick`. A window opens only when `_r.angularVelocity > 50.0f` and `_v == 0.0f`, and `_v` is then seeded with the raw angular velocity. While `_v > 0.0f`, each frame increments `_tick` and adds the raw angular velocity to `_v`. Reaching 500 sets the check element unclear and hides check_area through `SetState(false)`. Dropping to 0 or below, or reaching 60 ticks, zeroes `_v`, and `_tick` goes back to 0 only in the `else` branch on a later frame when `_v` is no longer positive.

The first problem is the sign. The opening condition compares the signed angular velocity against 50, so a clockwise spin never qualifies. At a steady -60, `_v` stays 0 forever and nothing fails. At a steady +60, `_v` is 60 on the opening frame and 60 + 8·60 = 540 after 8 ticks, which fails. The same physical behaviour gives opposite outcomes depending only on direction, and that is the gap to close.

The second problem is how `_tick` is handled around an expiry. Take a window whose sum stays between 0 and 500 for 60 ticks, for example one that opens at 51 and then drifts slowly. At tick 60, `_v` becomes 0, but in that same frame the opening check at the bottom of the delegate runs again. If the object is now spinning at 60, `_v` reopens at 60 while `_tick` is still 60. On the next frame `_tick` becomes 61, `_v` becomes 120, and the `_tick >= 60` branch closes the window again. Then it reopens at 60. This repeats every frame, so a steady spin of 60 never gets past 120 and never fails, although the same spin fails after 8 ticks in a fresh window. The cause is that `_tick` is reset by a later frame's `else` branch and not when a window opens.

To fix both, I want the detector to remember the direction it opened in. The window should open when the magnitude exceeds the open speed, store the sign of the angular velocity, and seed the total with the magnitude. Each later frame then adds the angular velocity multiplied by that stored sign. Spinning on in the same direction raises the total exactly as before for positive spins, and spinning back lowers it toward the close-at-zero rule, which keeps the existing "reversing cancels the window" behaviour in both directions. The tick counter resets whenever a window opens, so every window gets its full length.

I considered simply using `Mathf.Abs` on every frame's contribution. That breaks the cancel rule: a quick back-and-forth wobble would add up as if it were one long spin and fail the check, which the current code deliberately avoids because a reversal reduces `_v`. Tracking the direction keeps that behaviour intact and only makes it symmetric.

I also want the detector out of the lambda. The state moves into fields (`m_SpinTotal`, `m_SpinTicks`, `m_SpinDirection`, following the `m_` prefix the class already uses for `m_GameClear`). The per-frame logic moves into a private method that takes the angular velocity and reports whether the check has failed, and a small helper closes the window and clears all three fields. The update delegate then only reads `_r.angularVelocity`, calls the method, and on failure does what it does today: sets `_checkElement.IsClear = false` and calls `SetState(false)`. The thresholds 50, 500 and 60 become named constants next to `COLLISION`, so the limits are stated in one place and the doc comment can refer to them.

I keep the failure behaviour as it is. Today, once `_v` reaches 500 the window does not close. Every later frame keeps adding and keeps re-applying the failure for as long as the sum stays at 500 or above. In the new method, reaching the fail total likewise leaves the window open, and the method returns true on each such frame, so the delegate re-applies the failure exactly as before. I also keep the order of the close conditions and the final opening check. The reopen check still runs after the close checks in the same frame, which matters for the next case.

One case is new with the direction logic. When a reversal drives the total to zero or below, the reversed spin may itself exceed the open speed in that frame. The window then closes and immediately reopens in the new direction with a fresh tick count and a total equal to that frame's magnitude. That seems right: a strong reversal is a new spin. In the old code this could not happen for positive spins, because a frame that drove `_v` down had negative angular velocity and could not pass `> 50.0f`. `Mathf.Sign` returns 1 for 0, but it is only called after the magnitude has passed the open speed, so the stored direction is always a real ±1 while a window is open.

The reset delegate currently zeroes `_v`, stops the body and calls `SetState(true)`. It will call the close helper instead, which also clears the tick count and the direction, so a reset never leaves stale counters behind. The comment above it changes to say that the window is closed. `UnityEngine` is already imported, so `Mathf` needs no new import, and `SetState`, `CheckClear` and the element wiring stay as they are.

With the new lines, a steady +60 still opens at 60 and fails at 540 after 8 ticks, identical to today. A steady -60 now opens with direction -1 and total 60, and each frame adds -60 · -1 = 60, so it also fails at 540 after 8 ticks. In the expiry scenario, a new window opened at 60 after a 60-tick window runs out starts from tick 0 and fails after 8 ticks instead of being cut off every frame.

A test should pin down these points. Equal positive and negative steady spins fail on the same tick. A spin that reverses hard enough to bring the total to zero closes the window without failing. A second window after a 60-tick expiry gets its full length. After a failure, a reset shows check_area again, and the next spin starts from a total of 0 and a tick count of 0.

@@ -2,6 +2,16 @@
 
 public class Question643 : QuestionBase {
 	private const string COLLISION = "Question643_Collision";
+	// Spin detector limits: the speed that opens a window, the total that fails the check and
+	// the window length in ticks.
+	private const float SPIN_OPEN_SPEED = 50.0f;
+	private const float SPIN_FAIL_TOTAL = 500.0f;
+	private const int SPIN_WINDOW_TICKS = 60;
+
+	// Spin detector state. m_SpinDirection is +1 or -1 while a window is open and 0 otherwise.
+	private float m_SpinTotal = 0.0f;
+	private int m_SpinTicks = 0;
+	private float m_SpinDirection = 0.0f;
 
 	public Question643() {
 	}
@@ -43,43 +53,63 @@
         Rigidbody2D _r = _check.GetRigidbody();
         _checkElement.AllDeleteColliderEvents();
         _checkElement.SetDafaultClearState(true);
-        float _v = 0.0f;
-        int _tick = 0;
-        // Spin detector. A window opens when angular velocity exceeds 50, and each frame adds the
-        // current angular velocity to _v. If the sum reaches 500, the check fails and check_area
-        // is hidden. The window closes if the sum drops to 0 or after 60 ticks. Example: at a
-        // steady 60, _v is 60 after opening and 540 after 8 ticks, which fails.
+        // Spin detector, see UpdateSpin. A spin in either direction fails the check and hides
+        // check_area.
         _checkElement.AddOnUpdateDelegate(pFrame => {
-            if(_v > 0.0f) {
-                _tick++;
-                _v += _r.angularVelocity;
-
-                if(_v >= 500.0f) {
-                    _checkElement.IsClear = false;
-                    SetState(false);
-                    
-                }else if(_v <= 0.0f) {
-                    _v = 0.0f;
-                } else if(_tick >= 60) {
-                    _v = 0.0f;
-                }
-            } else {
-                _tick = 0;
-            }
-
-            if(_r.angularVelocity > 50.0f && _v == 0.0f) {
-                _v = _r.angularVelocity;               
+            if(UpdateSpin(_r.angularVelocity)) {
+                _checkElement.IsClear = false;
+                SetState(false);
             }
         });
         _manager.AddElement(_checkElement);
 
-        // Reset zeroes the sum and the spin and shows check_area again.
+        // Reset closes any spin window, stops the spin and shows check_area again.
         RegisterResetDelegate(() => {
-            _v = 0.0f;
+            CloseSpinWindow();
             _r.angularVelocity = 0.0f;
             SetState(true);
         });
 	}
+
+    /// <summary>
+    /// Advances the spin detector by one frame and returns true when the spin fails the check.
+    /// A window opens when the angular velocity exceeds SPIN_OPEN_SPEED in either direction and
+    /// remembers that direction. While it is open, each frame adds the angular velocity measured
+    /// along that direction to the total, so spinning back the other way lowers it. The check
+    /// fails once the total reaches SPIN_FAIL_TOTAL. The window closes if the total drops to 0
+    /// or after SPIN_WINDOW_TICKS ticks, and the tick count restarts with every new window.
+    /// Example: at a steady 60 or -60, the total is 60 after opening and 540 after 8 ticks,
+    /// which fails.
+    /// </summary>
+    private bool UpdateSpin(float pAngularVelocity) {
+        bool _failed = false;
+        if(m_SpinTotal > 0.0f) {
+            m_SpinTicks++;
+            m_SpinTotal += pAngularVelocity * m_SpinDirection;
+
+            if(m_SpinTotal >= SPIN_FAIL_TOTAL) {
+                _failed = true;
+            } else if(m_SpinTotal <= 0.0f || m_SpinTicks >= SPIN_WINDOW_TICKS) {
+                CloseSpinWindow();
+            }
+        }
+
+        if(m_SpinTotal == 0.0f && Mathf.Abs(pAngularVelocity) > SPIN_OPEN_SPEED) {
+            m_SpinDirection = Mathf.Sign(pAngularVelocity);
+            m_SpinTotal = Mathf.Abs(pAngularVelocity);
+            m_SpinTicks = 0;
+        }
+        return _failed;
+    }
+
+    /// <summary>
+    /// Closes the spin window and clears the total, the tick count and the direction.
+    /// </summary>
+    private void CloseSpinWindow() {
+        m_SpinTotal = 0.0f;
+        m_SpinTicks = 0;
+        m_SpinDirection = 0.0f;
+    }
 
     /// <summary>
     /// Turns on or off every SpriteRenderer and Collider2D that GetComponentList returns for the
